An unlock value stored as 0 is treated as 1 when the passes compare it, so it stays 0 unless a higher difficulty is earned. The log then gives 1 as the starting value even when 0 was stored, and 镜世界 hides the problem completely. After automatic unlocking, every ordinary, outer-domain and DLC dungeon should hold at least difficulty 1, and each logged change should show the value that was really stored. A correction to 1 should not claim that a higher difficulty was unlocked elsewhere. Values already at or above their target must stay untouched, including values above 6.

The three passes share a flaw in how they decide whether a scene needs lifting. Each reads the stored value through 获取难度解锁, clamps it to 1..6, and compares the clamped number with the target. Clamping is right when a value contributes to a maximum, but wrong when asking whether the stored value is too low. A stored 0 turns into 1 before the question is asked, so with a target of 1 the answer is always no and the 0 remains in place.

A 0 is not far-fetched here. These are integers, and one that was never assigned is 0, which is probably what data from before a dungeon existed would give. The getter also has a floor of 1 for 镜世界, which suggests somebody has already met a low value there. That floor only changes what this class sees, though; the field itself keeps its 0, and anything that reads it directly still gets 0.

Take an ordinary dungeon stored as 0 while the requirement carried from the back is still 1. At present 解锁难度 is 1, which is neither below nor above 1, so neither branch runs and the field stays 0. With the stored value compared directly, 0 is below 1, the scene is set to 1, and the log shows 0→1. If the requirement has reached 4 instead, the present lines do write 4 but log 1→4, which misstates the starting value; the new line reads 0→4.

The outer-domain pass shows the getter's part in this. With 创世塔 at 1, 规则神殿 at 1 and 镜世界 at 0, the maximum is 1 and nothing is written. Comparing raw values in the pass would not be enough, because 镜世界 would still arrive as 1. The special floor therefore has to go, so that the getter returns the field as it is. The loop computing the maximum applies its own clamp, so a 0 from 镜世界 cannot pull the shared target below 1.

I could simply drop the clamp from each comparison, but the three blocks are the same read, compare, write and log sequence with different wording, and that repetition is how one mistake ended up in three places. I prefer a single private method that takes the scene, the target and the two pieces of log text, reads the stored value, returns if it already meets the target, and otherwise writes and logs. Each pass then only works out its target. Changing the setter to enforce a minimum would not help, since the setter is never called in the failing case.

The cascade needs some care because it both updates the requirement and lifts scenes in one walk. I can fold the current scene into the requirement first, capped at 6, and then lift that scene to the result. A scene above the old requirement raises it to its own value and needs no write; a scene below it leaves it alone and is lifted. For stored values 2, 4, 1 at 10, 11, 12 the outcome is still 4, 4, 1. The requirement starts at 1 and only grows, so no lower bound is needed on the value being folded in.

Values above 6 must behave as they do today. A stored 8 contributes 6 to the cascade, and since 8 is not below 6 it is left as it is. The same holds in the other two passes, because the shared comparison only ever raises. A DLC value higher than the player's level earns is also kept, as the present condition already guarantees.

The log wording needs one new case. Saying that a dungeon behind has unlocked something higher, or that the outer-domain dungeons were synchronised, would be false when a 0 is merely brought up to 1. A target of 1 can only lead to a write when the stored value is below the minimum, so that is an exact test for using a different explanation. For every higher target the existing texts stay word for word, and only the starting number changes when it was below 1.

One thing still has to be checked: whether anything outside this class treats a stored 0 as meaning that a dungeon is closed. I think that is unlikely, since these passes already overwrite a 0 whenever a higher target applies, and the DLC pass starts from 1 as its floor. For DLC scenes the value goes through 外域管理, which may apply a floor of its own; in that case the comparison simply finds nothing to do.

A test should pin down a stored 0 in each group with nothing higher unlocked, expecting 1 afterwards, with 镜世界 as its own case because of the removed floor. It should also cover a 0 ahead of a 4 in the cascade, expecting 4 and a logged 0→4, and a stored 8 that survives while scenes in front of it go to 6. Running the passes a second time on the same fields should write and log nothing more.

@@ -4,7 +4,8 @@
  * three outer-domain dungeons are lifted to the highest value among them. Last, the four DLC
  * dungeons unlock by comparing the player's best effective mercenary level with DLC monster
  * levels. Every read goes through 获取难度解锁 and every write through 设置难度解锁, which map each scene to a
- * field or to 外域管理; a pass writes only when a value rises, and it logs each change.
+ * field or to 外域管理; a pass writes only when a value rises, and it logs each change. A stored
+ * value below 1 counts as too low, so the pass covering its scene raises it to at least 1.
  */
 using UnityEngine;
 
@@ -71,20 +72,10 @@
         for (int i = 12; i >= 0; i--)
         {
             战斗画面.场景 场景 = (战斗画面.场景)i;
-            // Clamped to 1..6 only for the comparison. A stored 0 reads as 1 and is rewritten only
-            // if the requirement exceeds 1. A stored value above 6 is never rewritten and lifts
-            // the requirement to 6.
-            int 解锁难度 = Mathf.Clamp(获取难度解锁(zb, 场景), 1, 6);
-            if (解锁难度 < 要求解锁难度)
-            {
-                // A raised scene leaves the requirement unchanged, since it now equals it.
-                设置难度解锁(zb, 场景, 要求解锁难度);
-                Debug.Log($"[副本难度自动解锁] 普通副本级联: {场景} 难度解锁 {解锁难度}→{要求解锁难度}（身后副本已解锁更高难度）");
-            }
-            else if (解锁难度 > 要求解锁难度)
-            {
-                要求解锁难度 = 解锁难度;
-            }
+            // The requirement starts at 1 and only grows, so a stored 0 is raised to at least 1.
+            // A stored value above 6 is never rewritten and lifts the requirement to 6.
+            要求解锁难度 = Mathf.Max(要求解锁难度, Mathf.Min(获取难度解锁(zb, 场景), 6));
+            提升难度解锁(zb, 场景, 要求解锁难度, "普通副本级联", "身后副本已解锁更高难度");
         }
     }
 
@@ -101,13 +92,7 @@
         }
         for (int i = 0; i < 外域同步组.Length; i++)
         {
-            战斗画面.场景 场景 = 外域同步组[i];
-            int 解锁难度 = Mathf.Clamp(获取难度解锁(zb, 场景), 1, 6);
-            if (解锁难度 < 要求解锁难度)
-            {
-                设置难度解锁(zb, 场景, 要求解锁难度);
-                Debug.Log($"[副本难度自动解锁] 外域难度同步: {场景} 难度解锁 {解锁难度}→{要求解锁难度}（与其他外域本同步）");
-            }
+            提升难度解锁(zb, 外域同步组[i], 要求解锁难度, "外域难度同步", "与其他外域本同步");
         }
     }
 
@@ -138,14 +123,26 @@
                     可解锁难度 = 难度;
                 }
             }
-            int 解锁难度 = Mathf.Clamp(获取难度解锁(zb, 场景), 1, 6);
             // Only raises; a stored value above what the level earns is kept.
-            if (可解锁难度 > 解锁难度)
-            {
-                设置难度解锁(zb, 场景, 可解锁难度);
-                Debug.Log($"[副本难度自动解锁] DLC按等级解锁: {场景} 难度解锁 {解锁难度}→{可解锁难度}（最高佣兵有效等级={最高等级}）");
-            }
-        }
+            提升难度解锁(zb, 场景, 可解锁难度, "DLC按等级解锁", $"最高佣兵有效等级={最高等级}");
+        }
+    }
+
+    /// <summary>把场景的解锁值提升到目标难度；已达到目标的不改动</summary>
+    private static void 提升难度解锁(战斗画面 zb, 战斗画面.场景 场景, int 目标难度, string 类别, string 原因)
+    {
+        // Compares the value exactly as stored. Clamping it first would make a stored 0 look like
+        // 1 and leave it in place whenever the target is 1.
+        int 存储难度 = 获取难度解锁(zb, 场景);
+        if (存储难度 >= 目标难度)
+        {
+            return;
+        }
+        设置难度解锁(zb, 场景, 目标难度);
+        // A target of 1 is only written over a value below the minimum, so the reason given by
+        // the pass does not apply then.
+        string 说明 = 目标难度 <= 1 ? "存储值低于最低难度，已补正" : 原因;
+        Debug.Log($"[副本难度自动解锁] {类别}: {场景} 难度解锁 {存储难度}→{目标难度}（{说明}）");
     }
 
     /// <summary>取玩家阵中（场上、待战区、复活区及存档）最高的「有效佣兵等级」。</summary>
@@ -258,8 +255,7 @@
                 // 规则神殿 reads and writes the field 法则神殿难度解锁.
                 return zb.法则神殿难度解锁;
             case 战斗画面.场景.镜世界:
-                // 镜世界's stored value is floored at 1 here, unlike the other fields.
-                return Mathf.Max(1, zb.镜世界难度解锁);
+                return zb.镜世界难度解锁;
             case 战斗画面.场景.南天门:
             case 战斗画面.场景.花果山:
             case 战斗画面.场景.彩虹桥:
